The left bracket shape passes its curve adjustment on exactly as stored, although its outline only works for part of that range. A value above half the shape's height makes the two curves run past each other, and a negative value pushes them outside the frame. At zero the corners are square, yet the text area still keeps the wide left indent meant for a curved corner. Brackets should stay well formed for any stored adjustment: too large means curves that just meet, negative means square corners. Square brackets should offer their whole frame for text. Values already in range, and shapes with no adjustment, must keep their present outline.

`DrawShapeGraph` takes the first entry of `_shape.Geometry.AdjustValues`, converts it with `System.Convert.ToInt32` and puts the result straight into the array given to `AutoShapeImp`. If there is no entry, it uses 1800. Nothing between the conversion and the constructor call looks at the number, so whatever the shape carries becomes the depth of the bracket's two curves.

The formulas in `mso_sptBracketCalc` show why that matters. I read 327 as the reference to the adjustment and 1024 as the reference to the first formula. The table then yields half the depth, the depth itself, 21600 minus the depth, half the depth again, and 21600 minus half the depth. The upper curve ends at the depth and the lower curve starts at 21600 minus the depth, so the two positions only stay in order while the depth is at most 10800.

A stored value of 15000 shows the upper failure. Today the upper curve ends at 15000 and the lower one starts at 6600, so the side between them runs back upwards and the curves overlap. The text area refers to the last two formulas, and it shrinks to the band from 7500 to 14100. With the depth limited to 10800, both curve positions become 10800, the curves meet in the middle, and the text area runs from 5400 to 16200.

A value of -3000 shows the lower failure. The positions come out as -3000 and 24600, both outside the 0 to 21600 frame, and the text area stretches from -1500 to 23100. Treating it as 0 gives 0 and 21600, which is a plain square bracket inside its frame. I prefer that to falling back to 1800, because the nearest valid depth is closer to what a negative number asks for than an unrelated default.

Zero itself needs a second look, because it is a legitimate setting and the outline already copes with it. The text area does not: its left edge is the constant 6350, whatever the depth. That indent makes sense while a curve sweeps through the corner, but a square corner has nothing to avoid. On a bracket 100 pixels wide it gives away about 29 pixels. So at depth 0 I hand over a second rectangle that covers the full 21600 by 21600 frame.

I considered shrinking the left indent gradually as the depth falls, and decided against it. The curve's first point is at 21600 and its first control point at 10800 horizontally, whatever the depth, so a shallow curve is flatter but reaches just as far sideways. Any scale I chose would be a guess, and it could let text touch the curve near the corner. It would also move text in brackets that are fine today. The cost is a visible step between depth 0 and depth 1, which I accept because only depth 0 has no curve at all.

The limit could also go into the formula table as extra entries. I don't want that, because the entries are numeric opcodes, and a minimum or maximum there would depend on how the evaluator interprets codes this table does not use yet. A small method in C# that returns the usable depth is easier to read, and both the adjustment array and the choice of text area can take the same number from it. If each worked from the raw value, a stored -3000 could be drawn square and still get the curved indent.

The `mso_sptDefault1800` field no longer earns its place. Both branches overwrite it on every draw before it is read, and its name is misleading once it holds something other than 1800. A local array does the same job without leaving state on the instance. The default moves into a named constant beside the two limits, and the upper limit is written as half of 21600 so that its origin is clear. I also want short comments on the vertex and formula tables, since the limit is only justified by how those two relate.

Shapes within range should notice nothing. Without an adjustment the depth is still 1800, so the curve positions are 1800 and 19800, and the text area keeps its 6350 indent and its band from 900 to 20700. A stored 10800 is also passed through untouched. The conversion stays the same call at the same point after `_graphics.Save()`, so a value that cannot be converted still throws as before. The fill handling, line settings and rotation are not involved.

`ShapeHelperShape2003` constructs this class from the shape and its position and then calls `DrawShapeGraph()`. Neither signature changes, so that call keeps working. Two things outside this class still have to be checked: that `AutoShapeImp` does not already limit its adjustments, in which case the new limit is merely harmless, and that `AutoShape` lays out text from the rectangle it receives, which it probably does.

A test should render brackets with no adjustment and with -3000, 0, 1, 1800, 10800, 10801 and 15000. The no-adjustment and 1800 cases should match each other, -3000 should match 0, and 10801 and 15000 should both match 10800. With text in the shape, 0 should start at the left edge of the frame while 1 still starts at the curved indent. That last pair matters most, because it pins the one place where two valid neighbouring values are deliberately treated differently.

@@ -14,7 +14,15 @@
     {
 		internal const int marker = -2147483648;
 
-		private int[] mso_sptDefault1800 = new int[1]{1800};
+		// Depth of the two curves, in units of a shape that is 21600 high.
+		private const int defaultCurveDepth = 1800;
+
+		// No curve at all: the bracket has square corners.
+		private const int minCurveDepth = 0;
+
+		// Half the height: the two curves meet in the middle and would cross beyond it.
+		private const int maxCurveDepth = 21600 / 2;
+
 		internal ShapeLeftBracketShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
 		{
 		}
@@ -27,17 +35,9 @@
             RectangleF r = new RectangleF((float)num, (float)num2, (float)num3, (float)num4);
 			GraphicsState gs = _graphics.Save();
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, canoverrideSetValue: true);
-			int num5 = 0;
-			if (_shape.Geometry.AdjustValues.Count > 0)
-			{
-				num5 = System.Convert.ToInt32(_shape.Geometry.AdjustValues[0].Value);
-				mso_sptDefault1800 = new int[1]{num5};
-            }
-			else
-			{
-				mso_sptDefault1800 = new int[1]{1800};
-			}
-			AutoShapeImp imp = new AutoShapeImp(mso_sptLeftBracketVert, mso_sptBracketSegm, mso_sptBracketCalc, mso_sptDefault1800, mso_sptLeftBracketTextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLeftBracketConnectionPoints);
+			int depth = GetCurveDepth();
+			int[] adjustments = new int[1]{depth};
+			AutoShapeImp imp = new AutoShapeImp(mso_sptLeftBracketVert, mso_sptBracketSegm, mso_sptBracketCalc, adjustments, GetTextRect(depth), 21600, 21600, -2147483648, -2147483648, mso_sptLeftBracketConnectionPoints);
 			if (_shape.Fill.IsFillFormat)
 			{
                 _shape.Fill.FillColor = Color.White;
@@ -48,6 +48,33 @@
             _graphics.Restore(gs);
         }
 
+		/// <summary>
+		/// Gets the curve depth of the shape, limited to the range the outline can be drawn with.
+		/// </summary>
+		private int GetCurveDepth()
+		{
+			if (_shape.Geometry.AdjustValues.Count == 0)
+			{
+				return defaultCurveDepth;
+			}
+			int depth = System.Convert.ToInt32(_shape.Geometry.AdjustValues[0].Value);
+			return System.Math.Max(minCurveDepth, System.Math.Min(maxCurveDepth, depth));
+		}
+
+		/// <summary>
+		/// Gets the text area for a curve depth. Square corners leave the whole frame free.
+		/// </summary>
+		private static Rect[] GetTextRect(int depth)
+		{
+			if (depth == minCurveDepth)
+			{
+				return mso_sptSquareBracketTextRect;
+			}
+			return mso_sptLeftBracketTextRect;
+		}
+
+		// Negative positions refer to mso_sptBracketCalc, counted from 0:
+		// the upper curve ends at formula 1 and the lower curve starts at formula 2.
         private static readonly Point[] mso_sptLeftBracketVert = new Point[17]
         {
             new Point(21600, 0),
@@ -92,13 +119,19 @@
 
 		private static readonly ShapeCalculationData[] mso_sptBracketCalc = new ShapeCalculationData[5]
 		{
-			new ShapeCalculationData(8193, 327, 1, 2),
-			new ShapeCalculationData(8192, 327, 0, 0),
-			new ShapeCalculationData(32768, 21600, 0, 327),
-			new ShapeCalculationData(8192, 1024, 0, 0),
-			new ShapeCalculationData(32768, 21600, 0, 1024)
+			new ShapeCalculationData(8193, 327, 1, 2), // half the depth
+			new ShapeCalculationData(8192, 327, 0, 0), // depth
+			new ShapeCalculationData(32768, 21600, 0, 327), // height - depth
+			new ShapeCalculationData(8192, 1024, 0, 0), // half the depth
+			new ShapeCalculationData(32768, 21600, 0, 1024) // height - half the depth
 		};
 
+		private static readonly Rect[] mso_sptSquareBracketTextRect = new Rect[1]
+		{
+			new Rect(new Point(0, 0), new Point(21600, 21600))
+		};
+
+		// The left indent keeps the text clear of the curved corners.
 		private static readonly Rect[] mso_sptLeftBracketTextRect = new Rect[1]
 		{
 			new Rect(new Point(6350, -2147483645), new Point(21600, -2147483644))
